Image attachments on a quote request are only treated as images when their extension is lower case, and a file ending in .tif is never recognised even though it is meant to be. Photos named like IMG_0012.JPG and multipage .tif scans therefore go to the document endpoint. They should be uploaded as images however the extension is cased. Files already recognised as images must stay so.

The choice between the image and the document endpoint rests on a chain of ext.Contains calls with plain string arguments. That overload compares ordinally, so case matters. The existing comment even records the consequence: "photo.JPG" gives ".JPG", matches nothing and goes to the document endpoint. Upper-case extensions are common from cameras and scanners, so this is an ordinary input being misrouted, not a curiosity.

The same chain has a second gap. The entry for TIFF files tests for "tiff", while the note beside it gives SampleMultipage.tif as the example. The string ".tif" does not contain "tiff", so the very file named there fails the test. Searching for "tif" covers both spellings, since ".tiff" contains it as well, and one entry is enough.

I want the list of image types in one place, with a small helper answering the question for an extension using StringComparison.OrdinalIgnoreCase. Lower-casing ext itself would be shorter, but ext is probably also used for the stored record and the upload name, and changing its text there is not something this fix should do. I also considered exact matching against dotted extensions. It is stricter, but it would move odd names such as ".jpg_large", which count as images today, over to the document side. Keeping the substring test means everything that matches now still matches. The price is that an unusual extension merely containing "tif" now counts as an image too, which I accept because the other entries already behave that way.

Taking two inputs through it: for "photo.JPG", ext is ".JPG"; every present test is false, so the image block is skipped, whereas the new check finds "jpg" regardless of case and enters it. For "scan.tif", ext is ".tif"; the present "tiff" test is false and so are the others, while the new "tif" entry matches. ".png" is true both before and after, ".pdf" is false both times, and an empty extension contains none of the entries, so it still falls outside the image block.

Nothing changes for callers: the save step awaits readFileFullInputFile for each selected file, and its signature stays as it is. What remains to be checked is that the image endpoint on the server accepts upper-case extensions and .tif files; it probably does, given that .tif was evidently intended, but that code is separate from this. A test should pin the helper's answer for ".JPG", ".Jpeg", ".tif", ".TIFF" and ".png" as true, and for ".pdf", ".docx" and the empty string as false. The comment above the condition describes the case-sensitive behaviour, so it has to be reworded along with it.

@@ -38,6 +38,27 @@
 
 public partial class EstimatesQuoteRequest : RequestsBase, IDisposable
 {
+    // The image types that are uploaded through the image endpoint, without the leading dot.
+    private static readonly string[] imageExtensions =
+    {
+        "jpg", //SampleImage.jpg
+        "jpeg", //SampleImage.jpeg
+        "png", //SampleImage.png
+        "gif", //SampleImage.gif
+        "bmp", //SampleImage.bmp
+        "tif", //SampleMultipage.tif, and .tiff as well
+        "eps" //SampleImage.eps
+    };
+
+    /// <summary>
+    /// True when the extension contains one of imageExtensions in any casing, so ".JPG" and ".jpg"
+    /// are treated alike. An empty extension gives false.
+    /// </summary>
+    private static bool usesImageEndpoint(string ext)
+    {
+        return imageExtensions.Any(x => ext.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Uploads one file against the order curEst and returns true on success, or false after
     /// showing an alert and closing the loading dialog. curEst must be non-null because its OrderID
@@ -108,17 +129,9 @@
             if (result.did != -1)
             {
                 bool Upload = false;
-                // The image endpoint is chosen by an ordinal, case-sensitive substring match on
-                // the extension. ".png" matches, while "photo.JPG" gives ".JPG", matches none of
-                // these and goes to the document endpoint.
-                if (ext.Contains("jpg") || //SampleImage.jpg
-                    ext.Contains("jpeg") || //SampleImage.jpeg
-                    ext.Contains("png") || //SampleImage.png
-                    ext.Contains("gif") || //SampleImage.gif
-                    ext.Contains("bmp") || //SampleImage.bmp
-                    ext.Contains("tiff") || //SampleMultipage.tif
-                    ext.Contains("eps") //SampleImage.eps
-                    )
+                // The image endpoint is chosen by the extension, whatever its casing, so
+                // "photo.JPG" and "scan.tif" both go there.
+                if (usesImageEndpoint(ext))
                 {
                     using (var MS = new MemoryStream())
                     {
